The toast's timing is fixed: it always stays for three seconds and fades over 0.4 seconds, and neither value can be set per prefab. Its lifecycle is also fragile. Calling Init with a new message while a toast is already showing does not restart the countdown, so the new text may vanish almost at once. A reused toast comes back at whatever alpha the last fade left. A pending fade or close still fires after the toast is hidden. Make both durations configurable, defaulting to today's values. Allow a toast that stays until closed elsewhere. Make every fresh showing start fully visible with a full countdown.

Today the component starts its countdown only in OnEnable, with a hard-coded `Invoke(nameof(DoClose), 3f)`. DoClose then runs a LeanTween value tween from 1 to 0 over a literal 0.4 seconds. When that tween completes it asks GameCtrl to close the toast. Nothing else in the class touches the timer or the tween. Three consequences follow, on top of the fixed timing. Init re-lays out the texts but leaves the running Invoke alone. No code ever sets the CanvasGroup alpha back to 1. Nothing cancels the Invoke or the tween when the object goes inactive.

GameCtrl calls `Init(msg,title)` on a `laseToastUI` instance. The name suggests it probably keeps one toast around and feeds it new messages. Take a toast enabled at time 0 that receives a second Init at 2.5 seconds. The fade still starts at 3 seconds, so the second message is readable for half a second. I want that second Init to restart the showing, with the fade starting at 5.5 seconds. A similar problem comes from reuse. If CloseToastUI merely deactivates the object rather than destroying it (probably, but that still has to be checked), re-enabling it starts a new timer while alpha is still 0. The toast would then sit invisible for three seconds and fade from 1 to 0 abruptly. Restoring alpha to 1 at every fresh showing fixes both cases.

I'll gather the lifecycle into two small private helpers. One cancels anything pending: it calls CancelInvoke on DoClose and cancels the fade tween by its unique id. The other calls the cancel helper, sets alpha to 1, and schedules DoClose after `showDuration`. OnEnable calls the restart helper. Init calls it too, but only when `isActiveAndEnabled` is true, so an Init on an inactive toast leaves OnEnable to do the work later. A new OnDisable calls the cancel helper, so a hidden toast never fades or asks to be closed behind the caller's back. DoClose keeps the tween's `id` in a field and clears it in the completion callback before calling CloseToastUI. That way, if closing disables the object, OnDisable sees nothing left to cancel.

I cancel by id and avoid `LeanTween.cancel(toast)` on purpose. Cancelling by GameObject would also kill any other tweens someone runs on the same toast object, and this class has no reason to own those. Cancelling an id whose tween has already finished is harmless in LeanTween. Still, resetting the field to -1 keeps the intent clear and avoids needless calls.

The two new public fields, `showDuration` and `fadeDuration`, have initializers of 3 and 0.4. Existing prefabs that lack the serialized fields therefore keep today's three-second and 0.4-second timing, though callers that call Init on a toast already showing now get a fresh countdown. A `showDuration` of zero or less skips scheduling, which gives a toast that stays until something else closes it. `fadeDuration` goes straight into the tween. A zero value should make LeanTween finish more or less at once, and the close request follows that. The file header comment mentions three seconds and 0.4 seconds, and the OnEnable comment mentions three seconds, as fixed facts, so they need rewording around the new fields.

One edge case is OnEnable touching `toast` earlier than before. The old code first read it three seconds after enable, and now the alpha reset reads it immediately. In the example scene the field is assigned on the prefab before it is shown, so it is probably set by the time OnEnable runs on an instance. Another edge case is an Init that arrives mid-fade: it cancels the tween, snaps alpha back to 1 and starts a full countdown, which is the wanted result.

A play-mode test should pin down the following. With defaults, alpha stays 1 until 3 seconds and CloseToastUI is requested once the 0.4-second fade ends. A second Init at 2.5 seconds pushes the fade start to 5.5 seconds. Disabling the toast at 3.2 seconds, during the fade, leads to no close request and leaves no running tween. Re-enabling a faded toast shows it at alpha 1. A `showDuration` of 0 never triggers DoClose.

@@ -1,8 +1,10 @@
 /*
  * Lays out a toast with an optional title and a message. Each text fits its preferred width up to
- * a cap, and the toast fades three seconds after it is enabled. Init sizes both texts, then refits
- * the toast around them. DoClose tweens the CanvasGroup alpha from 1 to 0 over 0.4 seconds, then
- * asks GameCtrl to close the toast object.
+ * a cap, and the toast fades showDuration seconds (three by default) after it is enabled or
+ * re-initialised while visible. Init sizes both texts, then refits the toast around them. DoClose
+ * tweens the CanvasGroup alpha from 1 to 0 over fadeDuration seconds (0.4 by default), then asks
+ * GameCtrl to close the toast object. A showDuration of zero or less keeps the toast up until it
+ * is closed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 {
     public int titleMaxWidth;
     public int contentMaxWidth;
+    // Seconds the toast stays fully visible before fading; zero or less keeps it up.
+    public float showDuration = 3f;
+    // Seconds the fade-out takes once the timer runs out.
+    public float fadeDuration = 0.4f;
+
+    private int fadeTweenId = -1;
 
     public Text textTitle;
     public Text textContent;
@@ -25,12 +33,44 @@
         textTitle.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         textContent.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
         toast.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+
+        // A toast that is already showing gets a fresh, fully opaque showing for the new text.
+        if (isActiveAndEnabled)
+        {
+            RestartTimer();
+        }
     }
 
     private void OnEnable()
     {
-        // The timer restarts on every enable, so each showing lasts three seconds before fading.
-        Invoke(nameof(DoClose), 3f);
+        // The timer restarts on every enable, so each showing lasts showDuration seconds before fading.
+        RestartTimer();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden toast must not fade or ask to be closed later on.
+        CancelPending();
+    }
+
+    private void RestartTimer()
+    {
+        CancelPending();
+        toast.GetComponent<CanvasGroup>().alpha = 1f;
+        if (showDuration > 0f)
+        {
+            Invoke(nameof(DoClose), showDuration);
+        }
+    }
+
+    private void CancelPending()
+    {
+        CancelInvoke(nameof(DoClose));
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
     }
     private void SetText(ref Text textCtrl, string textStr, ref int maxWidth)
     {
@@ -56,11 +96,12 @@
     }
 
     private void DoClose() {
-        LeanTween.value(toast, (val)=> {
+        fadeTweenId = LeanTween.value(toast, (val)=> {
             toast.GetComponent<CanvasGroup>().alpha = val;
-        },1f,0f,0.4f).setEaseOutQuart().setOnComplete(()=> {
+        },1f,0f,fadeDuration).setEaseOutQuart().setOnComplete(()=> {
             // The close request runs only after the fade completes.
+            fadeTweenId = -1;
             GameCtrl.GetInstance().CloseToastUI(toast);
-        });
+        }).id;
     }
 }
